UpdateDirector treats the setup result as zero or non-zero, so an installer returning 3010 (restart needed) is handled as a failure. A hung installer blocks it forever, and the follow-up programs are never told what happened. Callers should be able to list further success codes with `/successExitCodes`, limit the wait in seconds with `/setupTimeout`, and pass arguments with `/successArgs` and `/errorArgs`, where `{outcome}` and `{exitCode}` stand for the result. A timeout counts as failure and leaves setup running. Bad values, or arguments without their program, must be rejected before anything launches. The log should state the outcome. Existing command lines must launch the same programs as today.

The decision about the update is a single comparison in `Main`: `WaitForProcessExit(setupProcess) == 0`. If it holds, the setup file may be deleted and `onSuccessExe` is launched, and otherwise `onErrorExe` is launched. Both follow-up launches pass `null` as their arguments. The caller therefore has no influence on what counts as success, and the program that runs next has no way to learn why it was chosen.

Zero is too narrow a definition of success for Windows installers. Windows Installer uses 3010 for an installation that succeeded but needs a restart, and 1641 for one where the restart has already been initiated. If setup returns 3010 today, `WaitForProcessExit` returns 3010, the comparison with 0 fails, `DeleteSetupExe` is skipped and the error program starts. The user is probably told that an update failed when it is in fact installed.

The wait has a second gap. `WaitForProcessExit` already takes a `timeout` parameter, but `Main` never passes one, so the default of -1 always gives an infinite wait. An installer stuck behind a hidden dialog keeps this process waiting for as long as the dialog stays open, and neither follow-up program ever starts.

Passing a timeout from `Main` would not be enough, because the method ignores the boolean that `WaitForExit` returns. With a limit of 600000 milliseconds and setup still running, `WaitForExit` returns false, and the next line reads `ExitCode` on a live process. That throws `InvalidOperationException`, which is a `SystemException`, so the log claims that the process has been disposed and the method returns 9999. The error program would start, but for a reason that the log reports wrongly.

The value 9999 is itself a weak point once callers can list success codes. It is an ordinary integer that a setup program could also return, so a caller who listed it would turn a failed wait into a successful install. I prefer to return a small result object that holds an outcome and an optional exit code. The outcomes are `Succeeded`, `Failed`, `TimedOut` and `WaitFailed`, and only a real exit code is ever compared with the success codes.

I considered hard-coding 3010 and 1641 as success. That would change which program runs for callers who pass no new switch, and some of them may rely on the error program for those codes. It also would not help with installers that define their own codes. A list supplied by the caller avoids both problems. Zero stays in the set permanently, so the list only extends the present rule and nobody can lose the normal success case by forgetting to write 0.

The switch names need some care because arguments are matched by case-insensitive prefix. A name such as `/runExeOnErrorArgs` starts with `/runExeOnError`, so which switch it matched would depend on the order of the list. `/successArgs`, `/errorArgs`, `/successExitCodes` and `/setupTimeout` neither begin with an existing switch nor form the beginning of one, and the same is true among themselves. Their position in the list therefore does not matter.

The follow-up arguments are templates with two placeholders, `{outcome}` and `{exitCode}`. The alternative of always appending the result would hand unexpected arguments to programs that receive none today. With templates, a caller who gives no arguments gets an empty string, which `ProcessStartInfo` treats like the present `null`. Both replacements are case-sensitive, and any other text in braces passes through untouched.

Take setup returning 3010 with `/successExitCodes=3010,1641` and `/successArgs="--result {outcome} --code {exitCode}"`. The success set holds 0, 3010 and 1641, so the outcome is `Succeeded`, the setup file is deleted if that was requested, and the success program receives `--result Succeeded --code 3010`. It can then offer the restart itself, which is why I do not need a separate outcome for restarts. Without the list, the same code still gives `Failed` and starts the error program, as it does today.

Now take `/setupTimeout=600` and an installer that never ends. `Main` passes 600000 milliseconds, `WaitForExit` returns false, and the method returns `TimedOut` without touching `ExitCode`. With `/errorArgs="{outcome} {exitCode}"` the error program receives `TimedOut none`. I use the word `none` because an empty replacement would shift the positions of later arguments, and an invented number could be mistaken for a real code.

On a timeout I leave setup running. Killing an installer halfway through can leave a half-replaced program behind, and setup may be elevated while this process is not, in which case the kill would be refused anyway. The setup file is not deleted either, because deletion belongs to the success branch. The caller has to know that the error program may run beside a slow installer, so the log line says that the process is left running.

Bad values should follow the parser's existing rule, where problems are collected in `Errors` and nothing is launched if there are any. The timeout must be a whole number from 1 to 2147483, since a larger number of seconds would overflow the `int` of milliseconds. Zero is rejected, because leaving the switch out already means no limit. Each exit code may carry a sign, since `ExitCode` is a signed `int` and crash codes appear as negative numbers. An empty entry, such as the one after a trailing comma, is an error.

Giving `/errorArgs` or `/successArgs` without the matching program is also an error, since such arguments could never be used and the caller has almost certainly made a mistake. If the program was named but failed validation, its field is empty too, so two messages appear. The check for the missing setup path behaves in the same way, and an extra message does no harm when the process is about to exit anyway. The syntax text needs the new switches and a short explanation of the two placeholders.

Tests should launch a small executable that exits with a chosen code and check which follow-up starts and with which arguments. The important cases are 0 with no new switches, 3010 with and without the list, and a sleeping process with a limit of one second that is still alive afterwards. Setup exiting with 9999 while 9999 is listed should succeed with that code. For the parser, I would pin down that `0`, `-5`, `abc` and 2147484 are refused as timeouts, and that `3010,` is refused as a code list.

@@ -3,14 +3,16 @@
  * follow-up program that depends on the result. ParseCommandLine must run first: it fills the
  * static fields that every later step reads, and it ends the process with code 1 if any argument
  * is bad. Named events let another process know that setup has started or that elevation was
- * refused or required. An exit code of 0 counts as success, which may delete the setup file and
- * then launches the success program. Any other code, including the 9999 returned when the wait
- * fails, launches the error program instead.
+ * refused or required. An exit code of 0, or any further code listed on the command line, counts
+ * as success, which may delete the setup file and then launches the success program. Any other
+ * code, a wait that passes its time limit and a wait that fails all launch the error program
+ * instead. Both follow-up programs can be given arguments that describe the result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +37,30 @@
 
         private const string DeleteSetupExeToSwitch = "/deleteSetupExe";
 
+        private const string SetupTimeoutSwitch = "/setupTimeout";
+
+        private const string SuccessExitCodesSwitch = "/successExitCodes";
+
+        // Switches are matched by prefix, so these two must not start with the name of the switch
+        // for the program they belong to.
+        private const string SuccessArgsSwitch = "/successArgs";
+
+        private const string ErrorArgsSwitch = "/errorArgs";
+
+        #endregion
+
+        #region Placeholders replaced in the arguments of the follow-up programs
+
+        private const string OutcomePlaceholder = "{outcome}";
+
+        private const string ExitCodePlaceholder = "{exitCode}";
+
+        /// <summary>
+        /// Stands in for the exit code when setup timed out or the wait failed, so that the
+        /// positions of later arguments do not shift.
+        /// </summary>
+        private const string NoExitCodeText = "none";
+
         #endregion
 #region variables initialized by command line arguments
         /// <summary>
@@ -61,6 +87,26 @@
 
         private static string onSuccessExe = string.Empty;
         private static bool deleteSetupExe = false;
+
+        /// <summary>
+        /// The largest limit that still fits in an int once it is converted to milliseconds.
+        /// </summary>
+        private const int MaxSetupTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Zero means that no limit was given and the wait for setup is infinite.
+        /// </summary>
+        private static int setupTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Exit codes that count as a successful install. Zero is always one of them; the command
+        /// line can only add to the set.
+        /// </summary>
+        private static readonly HashSet<int> SuccessExitCodes = new HashSet<int> { 0 };
+
+        private static string onSuccessArgs = string.Empty;
+
+        private static string onErrorArgs = string.Empty;
         #endregion
 
 
@@ -73,16 +119,18 @@
             if (TryLaunch(setupExe, setupArgs, out setupProcess))
             {
                 Signal(startedEventName);
-                if (WaitForProcessExit(setupProcess) == 0)
+                var result = WaitForProcessExit(setupProcess, setupTimeoutSeconds * 1000);
+                Log($"Setup outcome is {result.Outcome}");
+                if (result.Outcome == SetupOutcome.Succeeded)
                 {
                     DeleteSetupExe();
                     // The out variable is reused only because TryLaunch needs one; the follow-up
                     // process is neither waited on nor checked.
-                    TryLaunch(onSuccessExe, null, out setupProcess);
+                    TryLaunch(onSuccessExe, ExpandFollowUpArgs(onSuccessArgs, result), out setupProcess);
                 }
                 else
                 {
-                    TryLaunch(onErrorExe, null, out setupProcess);
+                    TryLaunch(onErrorExe, ExpandFollowUpArgs(onErrorArgs, result), out setupProcess);
                 }
             }
         }
@@ -92,7 +140,20 @@
         {
             Log($"Parsing command line [{Environment.CommandLine}]");
 
-            var switches = new List<string> { StartEventSwitch, ElevationRequiredEventSwitch, SetupExeSwitch, RunExeOnErrorSwitch, RunExeOnSuccessSwitch, DeleteSetupExeToSwitch, SetupArgsSwitch };
+            var switches = new List<string>
+            {
+                StartEventSwitch,
+                ElevationRequiredEventSwitch,
+                SetupExeSwitch,
+                RunExeOnErrorSwitch,
+                RunExeOnSuccessSwitch,
+                DeleteSetupExeToSwitch,
+                SetupArgsSwitch,
+                SetupTimeoutSwitch,
+                SuccessExitCodesSwitch,
+                SuccessArgsSwitch,
+                ErrorArgsSwitch
+            };
             foreach (var arg in args)
             {
                 // Matching is by case-insensitive prefix, so anything after the switch text
@@ -144,6 +205,22 @@
                         Log($"\t- Program to run on success is \"{value}\"");
                         onSuccessExe = ValidateExe(switchName, value);
                         continue;
+                    case SetupTimeoutSwitch:
+                        Log($"\t- Setup time limit in seconds is \"{value}\"");
+                        setupTimeoutSeconds = ParseTimeout(switchName, value);
+                        continue;
+                    case SuccessExitCodesSwitch:
+                        Log($"\t- Additional success exit codes are \"{value}\"");
+                        AddSuccessExitCodes(switchName, value);
+                        continue;
+                    case SuccessArgsSwitch:
+                        Log($"\t- Arguments for the program to run on success are \"{value}\"");
+                        onSuccessArgs = value;
+                        continue;
+                    case ErrorArgsSwitch:
+                        Log($"\t- Arguments for the program to run on error are \"{value}\"");
+                        onErrorArgs = value;
+                        continue;
                     // The value is ignored, so any text after this switch still turns deletion on.
                     case DeleteSetupExeToSwitch:
                         Log($"\t- Setup executable will be deleted after successful install");
@@ -157,6 +234,18 @@
             if (string.IsNullOrEmpty(setupExe))
             {
                 Errors.Add($"Missing required argument {SetupExeSwitch}");
+            }
+
+            // Arguments without a program to receive them could never be used. A program that
+            // failed ValidateExe is also empty here, so that case records two errors as well.
+            if (!string.IsNullOrEmpty(onSuccessArgs) && string.IsNullOrEmpty(onSuccessExe))
+            {
+                Errors.Add($"Argument {SuccessArgsSwitch} requires {RunExeOnSuccessSwitch}");
+            }
+
+            if (!string.IsNullOrEmpty(onErrorArgs) && string.IsNullOrEmpty(onErrorExe))
+            {
+                Errors.Add($"Argument {ErrorArgsSwitch} requires {RunExeOnErrorSwitch}");
             }
 
             if (Errors.Any())
@@ -170,6 +259,14 @@
                 Log($"    [{RunExeOnErrorSwitch}=\"<value>\"]");
                 Log($"    [{RunExeOnSuccessSwitch}=\"<value>\"]");
                 Log($"    [{DeleteSetupExeToSwitch}]");
+                Log($"    [{SetupTimeoutSwitch}=<seconds>]");
+                Log($"    [{SuccessExitCodesSwitch}=<code>[,<code>...]]");
+                Log($"    [{SuccessArgsSwitch}=\"<value>\"]");
+                Log($"    [{ErrorArgsSwitch}=\"<value>\"]");
+                Log($"\r\nExit code 0 always counts as success; {SuccessExitCodesSwitch} adds further codes.");
+                Log($"In {SuccessArgsSwitch} and {ErrorArgsSwitch}, {OutcomePlaceholder} is replaced by one of");
+                Log($"{string.Join(", ", Enum.GetNames(typeof(SetupOutcome)))},");
+                Log($"and {ExitCodePlaceholder} by the exit code of setup, or \"{NoExitCodeText}\" if there is none.");
 
                 // Exits before Main goes on, so none of the executables is launched when an
                 // argument is bad.
@@ -178,6 +275,45 @@
         }
 
         /// <summary>
+        /// Reads a time limit in whole seconds. Zero is refused, because leaving the switch out
+        /// already means an infinite wait. On failure it records an error and returns zero.
+        /// </summary>
+        private static int ParseTimeout(string option, string value)
+        {
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxSetupTimeoutSeconds)
+            {
+                Errors.Add($"Value specified for {option} ({value}) is not a whole number from 1 to {MaxSetupTimeoutSeconds}");
+                return 0;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Adds each code of a comma-separated list to the success codes. Negative codes are
+        /// allowed, because Process.ExitCode is signed. Every entry that is not a number, including
+        /// an empty one, records its own error.
+        /// </summary>
+        private static void AddSuccessExitCodes(string option, string value)
+        {
+            foreach (var entry in value.Split(','))
+            {
+                int exitCode;
+                if (int.TryParse(entry.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exitCode))
+                {
+                    SuccessExitCodes.Add(exitCode);
+                }
+                else
+                {
+                    Errors.Add($"Exit code specified for {option} ({entry}) is not a valid number");
+                }
+            }
+        }
+
+        /// <summary>
         /// Expands %VAR% references, then requires an existing file with an .exe extension. On
         /// failure it records an error and returns an empty string, which leaves the matching field
         /// empty so TryLaunch later skips it.
@@ -244,30 +380,84 @@
         #region Wait on another process
 
         /// <summary>
-        /// A timeout of zero or less means an infinite wait. Win32Exception derives from
-        /// SystemException, so it must be caught first to get its own message. Both failure paths
-        /// return 9999, which Main treats as a failed install.
-        /// </summary>
-        private static int WaitForProcessExit(Process process, int timeout = -1)
+        /// The names are passed to the follow-up programs in place of the outcome placeholder, so
+        /// renaming a member changes what those programs receive.
+        /// </summary>
+        private enum SetupOutcome
+        {
+            Succeeded,
+            Failed,
+            TimedOut,
+            WaitFailed
+        }
+
+        /// <summary>
+        /// How setup ended. ExitCode is null when setup timed out or the wait failed, so neither
+        /// case can be confused with a code that setup returned itself.
+        /// </summary>
+        private sealed class SetupResult
+        {
+            public SetupResult(SetupOutcome outcome, int? exitCode)
+            {
+                Outcome = outcome;
+                ExitCode = exitCode;
+            }
+
+            public SetupOutcome Outcome { get; }
+
+            public int? ExitCode { get; }
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds; zero or less means an infinite wait. A process that
+        /// passes the limit is left running, because stopping an installer halfway could leave a
+        /// broken installation. Win32Exception derives from SystemException, so it must be caught
+        /// first to get its own message. Main treats every outcome but Succeeded as a failed
+        /// install.
+        /// </summary>
+        private static SetupResult WaitForProcessExit(Process process, int timeout = -1)
         {
             Log($"Waiting for PID {process.Id} to exit");
             try
             {
-                process.WaitForExit(timeout > 0 ? timeout : -1);
+                // ExitCode throws while the process is still running, so it is read only after
+                // the wait has really ended.
+                if (!process.WaitForExit(timeout > 0 ? timeout : -1))
+                {
+                    Log($"Process did not exit within {timeout} ms and is left running");
+                    return new SetupResult(SetupOutcome.TimedOut, null);
+                }
+
                 var exitCode = process.ExitCode;
                 Log($"Process has exited code = {exitCode}");
-                return exitCode;
+                var outcome = SuccessExitCodes.Contains(exitCode) ? SetupOutcome.Succeeded : SetupOutcome.Failed;
+                return new SetupResult(outcome, exitCode);
             }
             catch (Win32Exception)
             {
                 Log($"The wait setting for the process with PID {process.Id} cannot be accessed");
-                return 9999;
+                return new SetupResult(SetupOutcome.WaitFailed, null);
             }
             catch (SystemException)
             {
                 Log($"The process with PID {process.Id} has been disposed");
-                return 9999;
-            }
+                return new SetupResult(SetupOutcome.WaitFailed, null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders in the arguments of a follow-up program. They are matched
+        /// case-sensitively, and any other text in braces is passed on unchanged.
+        /// </summary>
+        private static string ExpandFollowUpArgs(string args, SetupResult result)
+        {
+            var exitCodeText = result.ExitCode.HasValue
+                ? result.ExitCode.Value.ToString(CultureInfo.InvariantCulture)
+                : NoExitCodeText;
+
+            return args
+                .Replace(OutcomePlaceholder, result.Outcome.ToString())
+                .Replace(ExitCodePlaceholder, exitCodeText);
         }
         #endregion
 
